Nothing tells a caller which report numbers the factory accepts. The only way to find out whether a code such as 24 or 30 is valid is to call the factory and catch an ArgumentException. That exception names neither the code nor the argument, so a bad ReportNo in print data gives no clue about what went wrong. We want three things. The factory should publish the codes it knows. A caller should be able to ask whether a code is known without creating a report. An unknown code should still raise ArgumentException, with a message and parameter name that identify the rejected value.

Today CreateReportInstance is a single switch over an Int64. It holds 29 cases, each returning a freshly constructed report class, and a default branch that throws a bare ArgumentException. The accepted codes are scattered across that switch in no particular order: 1 to 7, then 21 to 29 without 24, then 33, 41, 42, 51, 52, the 24xx block, and finally 31 and 32 at the very end. Two pairs share a class: 29 and 33 both give ClsAtenaKoReport, and 2421 and 2422 both give ClsJyousyoReport. From the outside, the only knowledge of which numbers are valid comes from calling the method and seeing whether it throws.

That creates two practical gaps. First, any code that wants to check a ReportNo before opening a print form has only one option: build a report object and catch the exception. The tests face the same problem. They parse a list of codes from strings and check each one separately, so that list is a second copy of the switch that nothing keeps in step with. Second, when a print form passes a wrong code, the exception is constructed with no arguments. Its message is the framework's generic text, something like "Value does not fall within the expected range.", and its ParamName is null. A log entry from that tells nobody which number was rejected.

The clean fix would be to turn the switch into a dictionary from code to constructor delegate, so the codes and the classes live in one table. I am not doing that here. It rewrites every case line for no behavioural gain, and the switch is easy to read and already correct. Instead I keep the switch as the authority on which class each code produces. Next to the class header I add a static readonly Int64 array with the same 29 codes in ascending order, plus a comment saying the two must change together. The array answers "which codes exist". The switch still answers "what does this code build". A test that walks the array and also probes a range of unlisted numbers keeps the two from drifting.

On top of the array, the factory gets two instance members. One is a read-only list of the supported codes, returned through Array.AsReadOnly so a caller cannot modify the shared array. The other is a boolean check for a single code. I make them instance members rather than static because every caller constructs a ClsReportFactory and calls through the instance. Static members could not be reached as factory.IsSupported(...) in C#, so they would break the obvious usage. The list type is IReadOnlyList of Int64, so System.Collections.Generic becomes an import. The membership check uses Array.IndexOf rather than a binary search, so its correctness does not also depend on the array staying sorted.

Neither new member constructs a report. That matters because the constructors are opaque to this class, and a validity check should not pay for building a form-backed report object just to throw it away. CreateReportInstance itself does not consult the array. It keeps reaching its result through the switch exactly as now, and every existing call with a valid code returns the same concrete type as before. Each call is still a new instance, which the tests assert with NotSame.

The default branch changes in one respect: the exception it throws now carries information. It stays ArgumentException of exactly that type, not ArgumentOutOfRangeException. The tests use Assert.Throws<ArgumentException>, which matches the exact type, and a derived exception would fail them. The message is built with string.Format and includes the rejected code, and the parameter name is passed as "num". The framework appends the parameter name to Message. That is fine, because nothing in the program parses this text. The comment above the default branch currently says the message does not name the code, so it has to be rewritten.

Two examples. CreateReportInstance(30) today throws ArgumentException with the framework's default text and a null ParamName. Afterwards it throws ArgumentException whose message begins "No report is defined for report code 30." and whose ParamName is "num". CreateReportInstance(2422) returns a new ClsJyousyoReport both before and after. The new check gives true for 2422 and 33, and false for 30, 24, 0 and -1. Negative values and zero are not in the array, and they still fall to the default branch of the switch.

Edge cases are mostly about keeping the two sources consistent. The duplicated targets (29/33 and 2421/2422) each appear once in the array as separate codes, because they are distinct valid inputs even though they build the same class. Codes 31 and 32 go in their numeric position in the array, even though they sit at the end of the switch. The switch order has no effect on matching, and the array order has no effect on the membership check. The returned list has 29 entries, one per case label.

The file header and the method summary both describe the factory's contract, so they need updating. The header should say the factory now also reports which codes it accepts. The summary should say the published list mirrors the cases and that unknown codes throw with the code in the message. The existing remark that the returned object does not record which code created it stays true and stays as is.

A test should pin down several things. Every code in the published list must produce a non-null IReport from CreateReportInstance, and two calls must give different instances. Every integer in some probe range that is not in the list, say -1 through 2500, must throw ArgumentException. The check must agree with the list for each probed value. The exception's ParamName must be "num" and its message must contain the code as text. Together these catch a case added to the switch but forgotten in the array, and the reverse.

@@ -1,9 +1,11 @@
 /*
  * Maps a numeric report code to a new IReport object; each call returns a fresh instance, so
  * nothing is shared between calls, and the returned object still needs its Report assigned before
- * CreateGlobalScopeAdd can run.
+ * CreateGlobalScopeAdd can run. The factory also publishes the codes it accepts, so callers can
+ * check a report number before asking for an instance.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PrjStudent.Print
@@ -11,8 +13,23 @@
     public class ClsReportFactory
     {
         /// <summary>
+        /// Every code that CreateReportInstance accepts, in ascending order. This list must be
+        /// kept in step with the cases of the switch: a code added there has to be added here.
+        /// </summary>
+        private static readonly Int64[] _supportedCodes = new Int64[]
+        {
+            1, 2, 3, 4, 5, 6, 7,
+            21, 22, 23, 25, 26, 27, 28, 29,
+            31, 32, 33,
+            41, 42,
+            51, 52,
+            2411, 2412, 2421, 2422, 2431, 2441, 2451
+        };
+
+        /// <summary>
         /// The codes are not contiguous, and the order of the cases has no effect on matching, so
-        /// 31 and 32 at the end match like any other case.
+        /// 31 and 32 at the end match like any other case. The accepted codes are the same as
+        /// those in SupportedCodes; any other code throws an ArgumentException naming it.
         /// </summary>
         public IReport CreateReportInstance(Int64 num)
         {
@@ -80,11 +97,30 @@
                 case 32:
                     return new ClsSotugyoSg02Report();
                 // Any unlisted code, including 0 and negative values, throws an ArgumentException
-                // whose message does not name the code.
+                // whose message names the code and whose parameter name is "num".
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format("No report is defined for report code {0}.", num), "num");
             }
 
         }
+
+        /// <summary>
+        /// The report codes this factory accepts, in ascending order. The list is read-only and
+        /// building it creates no report.
+        /// </summary>
+        public IReadOnlyList<Int64> SupportedCodes
+        {
+            get { return Array.AsReadOnly(_supportedCodes); }
+        }
+
+        /// <summary>
+        /// True when CreateReportInstance would return a report for this code rather than throw.
+        /// No report is created by the check.
+        /// </summary>
+        public bool IsSupported(Int64 num)
+        {
+            return Array.IndexOf(_supportedCodes, num) >= 0;
+        }
     }
 }
